Loading a record from a stream into an instance that already holds data keeps the old value of any field the message lacks, so a reused record can mix two contract actions. Offer a way to load that leaves only what the message contains, without altering the existing load.

LoadFromStream merges the message into the current instance, and its own comment admits that absent fields keep their current values. That is a legitimate merge, but a caller who reuses one instance for several records has no counterpart that replaces the contents. Absent fields are ordinary here: a null byte array is not written, and by protobuf-net's default a decimal zero is left out too.

Take an instance with num_param at 5 and staff_gref filled, then load a record saved with num_param at 0 and staff_gref null. Under the present merge, num_param stays 5 and staff_gref keeps the previous staff reference, so the result matches neither record. With ReplaceFromStream, both are cleared first and the result is 0 and null. If the message carries num_param as 7, both routes give 7.

I don't want LoadFromStream itself to clear, because some caller may depend on merging. A separate method name also keeps the choice plain at the call site, where a bare boolean argument would not. The clearing goes in its own ClearFields, which calls SetStandardDefaults for the strings and then resets the byte arrays and decimals. I prefer that to growing SetStandardDefaults, since construction probably runs it as well, and nulling rec_guid there could undo something the base class sets up. ReplaceFromStream then delegates to LoadFromStream, so the reading of the Base128 prefix stays in one place and the wire format is untouched.

Clearing happens before reading, so an empty stream or a failed read leaves the record blank or partly filled instead of holding its former contents; the method's comment says so. Any state held by the base class outside these fields is not reset, which still has to be checked if it matters. A test should load a full record and then a sparse one into the same instance, expecting empty values through ReplaceFromStream and retained ones through LoadFromStream. Any field added later must also be added to the clearing.

@@ -32,6 +32,21 @@
             contract_id = "";
             emp_id_no = "";
             is_enabled = "";
+        }
+
+        /// <summary>
+        /// Puts every ProtoMember field back to its empty value. Keep in step with the fields below.
+        /// </summary>
+        void ClearFields()
+        {
+            SetStandardDefaults();
+            ktr_staff_gref = null;
+            num_param = 0;
+            num_param0 = 0;
+            num_param1 = 0;
+            num_param2 = 0;
+            rec_guid = null;
+            staff_gref = null;
         }
 
         public override byte[] ToProtoBufByteArray()
@@ -107,5 +122,14 @@
             // so reusing one instance for several loads can carry old values forward.
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Like LoadFromStream, but fields absent from the message end up empty. The old values
+        /// are cleared before reading, so they are gone even if the read fails.
+        /// </summary>
+        public void ReplaceFromStream(Stream s)
+        {
+            ClearFields();
+            LoadFromStream(s);
+        }
     }
 }
